A tool tip reads its text once, when the pointer arrives, and keeps it until the pointer leaves. Where the text describes something that changes, such as a player count or a timer, the player reads a stale value. Let a tool tip be set, in the inspector or from code, to re-read its text at a chosen interval while it is up. It should update when the text changes, disappear when the text becomes empty, and come back when there is text again. It should keep working while the game is paused. Tool tips without the setting must behave as today.

ShowToolTip asks GetToolTipText for a string and, if it is not empty, hands it to ToolTipUi.ShowToolTip together with m_ToolTipDelay. That is the only moment the text is read. Nothing in the component looks at it again until something calls ShowToolTip once more, so whatever was true when the pointer arrived stays on screen for as long as the pointer rests there.

That is fine for a fixed label, but the component also holds m_ToolTipQuery, a list of query components, and those probably exist to supply text that depends on the state of the game. The need is already felt elsewhere: SrGameServerPanelUi checks Showing() on its tool tips and then calls ShowToolTip() again, which looks like a refresh done by hand. Each screen with live text would have to repeat that, so the component itself is the better home for it.

I want an interval rather than a plain on/off flag. Building the text may mean asking several query components, and doing that every frame for a number that changes once a second is waste. A float called m_RefreshInterval, in seconds, with 0 meaning off, fits beside m_ToolTipDelay, and a RefreshInterval property mirrors ToolTipDelay. The default of 0 means that tool tips already placed in scenes and prefabs do not start refreshing by themselves.

The obvious mechanism is an Update method, but a screen can hold many of these components and nearly all of them are idle at any moment. Every one would pay for a per-frame call just to find out it has nothing to do. A coroutine started from ShowToolTip and stopped from HideToolTip exists only while a tool tip is wanted and only where the interval is above zero. It also avoids clashing with an Update that a derived class might have. The price is one more using line, for IEnumerator.

The coroutine compares Time.unscaledTime with the time of the next refresh instead of waiting in scaled time. Tool tips are often read while the game is paused, and if pausing sets the time scale to zero, a scaled wait would freeze the refresh exactly then. The loop also tests m_RefreshInterval on each pass, so setting it to 0 from code ends the refresh on the next frame and clears m_RefreshRoutine. Raising it from 0 while a tip is already up takes effect at the next ShowToolTip, which seems acceptable for a setting.

Take a tool tip with a delay of 0.4 and an interval of 0.5 whose text is "Players: 3" when the pointer arrives and becomes "Players: 4" two seconds later. Today the only call is ToolTipUi.ShowToolTip("Players: 3", 0.4f), and the player still reads 3 a minute later. With the refresh, the passes before the change find a text equal to m_ShownText and do nothing. The first pass after it, at most about half a second late, finds a different string and passes "Players: 4" on. With the interval at 0, the sequence is the same single call as now.

Remembering the last text in m_ShownText matters for more than economy. I cannot assume that calling ToolTipUi.ShowToolTip again is free of visible effects, since it takes a delay and may start counting from scratch. For the same reason I hold back a changed text while a shown tip is not yet visible. With a delay of 0.4, an interval of 0.1 and a text that changes on every read, repeated calls could otherwise keep pushing the appearance back for ever. The new text is simply picked up by the first pass after the tip becomes visible. Whether a repeated call on a visible tip flickers still has to be checked in ToolTipUi, though the server panel already makes that same call.

Empty text needs its own decision. Leaving the old string up would be wrong, because the thing it described is gone. Calling HideToolTip from the refresh would be wrong too, because that has to end the refresh, and a text that returns while the pointer is still there would never be seen. So I split the destruction of the UI object into DestroyToolTipUi. HideToolTip stops the coroutine and then calls it, while the refresh calls it alone and keeps running.

Suppose the text goes from "Queued" to an empty string and then to "Ready" with the pointer still in place. At present "Queued" stays up throughout. With an interval set, the first pass after the text empties destroys the object and sets m_ShownText to null, and a later pass sees "Ready", which differs from null, and shows it after the usual delay. The same path covers a tip that has no text when the pointer arrives, because ShowToolTip starts the refresh whether or not it had anything to display.

There is a trap around Showing(). It goes through the ToolTipUi property, which fetches the UI with GetToolTipUi(true) when m_ToolTipUI is null, so merely asking the question can leave an object that is present but not visible. If the refresh took that for a tip still waiting out its delay, returning text would never be shown. The waiting test therefore also requires m_ShownText to be set, which is only the case once this component has passed a text on.

Starting and stopping need care as well. The pointer handlers and the Selectable mouse handlers can both call ShowToolTip for one hover, so the coroutine starts only if m_RefreshRoutine is null. Unity refuses to start a coroutine on an inactive object and complains, hence the isActiveAndEnabled test; such a call still displays its text as before. HideToolTip clears the handle, so the next hover begins a fresh cycle. The comment on the lazy property names HideToolTip as the one thing that destroys the object, and that wording has to widen.

A test should pin down that with an interval of 0 the text is read once per ShowToolTip. With an interval set, it should check that an unchanged text causes no further display call, that a changed one causes exactly one, that empty text removes the object and later text brings it back even if Showing() was called in between, and that nothing is read after HideToolTip. Running the changed-text case at a time scale of zero would cover the pause.

@@ -3,6 +3,7 @@
 using UnityEngine.EventSystems;
 using Assets.Scripts;
 using Assets.Scripts.ui;
+using System.Collections;
 using System.Collections.Generic;
 
 /**
@@ -19,11 +20,16 @@
 	[Tooltip("Delay before tool tip displays seconds")]
 	public float m_ToolTipDelay = 0.4f;	// delay before showing tooltip
 
+	[Tooltip("Seconds between re-reads of the tool tip text while it is up (0 = read once when shown)")]
+	public float m_RefreshInterval = 0f;
+
 	[Tooltip("Localise text specified in ToolTipText field")]
 	public bool m_AutoLocalise;
 
 	public IToolTipQuery[] m_ToolTipQuery;													// list of query components
 
+	private Coroutine m_RefreshRoutine;		// running refresh, null = none
+	private string m_ShownText;				// text last passed to tool tip UI, null = none
 	protected ToolTipUi m_ToolTipUI;
 	protected string m_ToolTipTextToken;													// raw text for localisation translation
 
@@ -32,7 +38,7 @@
 	 */
 	private ToolTipUi ToolTipUi
 	{
-		// Fetched lazily, and refetched after HideToolTip destroys it.
+		// Fetched lazily, and refetched after hiding or a refresh with empty text destroys it.
 		get
 		{
 			if (m_ToolTipUI == null)														// see if we have tool tip component in scene
@@ -52,6 +58,15 @@
 	{
 		get { return m_ToolTipDelay; }
 		set { m_ToolTipDelay = value; }
+	}
+	//====================================================================================
+	/**
+	 * Access to refresh interval (0 = off, turning it on applies from the next show)
+	 */
+	public float RefreshInterval
+	{
+		get { return m_RefreshInterval; }
+		set { m_RefreshInterval = value; }
 	}
 	//====================================================================================
 	/**
@@ -168,6 +183,22 @@
 	//====================================================================================
 	void HideToolTip()
 	{
+		if (m_RefreshRoutine != null)
+		{
+			StopCoroutine(m_RefreshRoutine);
+			m_RefreshRoutine = null;
+		}
+
+		DestroyToolTipUi();
+	}
+	//====================================================================================
+	/**
+	 * Take tool tip off screen, a running refresh carries on
+	 */
+	private void DestroyToolTipUi()
+	{
+		m_ShownText = null;
+
 		// Hiding destroys the tooltip object instead of hiding it.
 		if (m_ToolTipUI != null)
 		{
@@ -198,7 +229,61 @@
 		// Empty text shows nothing, so no tooltip object is created.
 		if (!string.IsNullOrEmpty(toolTipText))												// have some show it
 		{
-			ToolTipUi.ShowToolTip(toolTipText, m_ToolTipDelay);
+			DisplayText(toolTipText);
+		}
+
+		// Started for empty text too, so text that turns up later is still shown.
+		if (m_RefreshInterval > 0f && m_RefreshRoutine == null && isActiveAndEnabled)
+		{
+			m_RefreshRoutine = StartCoroutine(RefreshWhileActive());
+		}
+	}
+	//====================================================================================
+	/**
+	 * Pass text to tool tip UI and remember it
+	 */
+	private void DisplayText(string text)
+	{
+		m_ShownText = text;
+		ToolTipUi.ShowToolTip(text, m_ToolTipDelay);
+	}
+	//====================================================================================
+	/**
+	 * Re-read tool tip text at the refresh interval until hidden
+	 */
+	private IEnumerator RefreshWhileActive()
+	{
+		// Unscaled time, so the text stays current while the game is paused.
+		float nextRefresh = Time.unscaledTime + m_RefreshInterval;
+		while (m_RefreshInterval > 0f)
+		{
+			if (Time.unscaledTime >= nextRefresh)
+			{
+				RefreshToolTip();
+				nextRefresh = Time.unscaledTime + m_RefreshInterval;
+			}
+			yield return null;
+		}
+
+		m_RefreshRoutine = null;
+	}
+	//====================================================================================
+	/**
+	 * Bring tool tip in line with the current text
+	 */
+	private void RefreshToolTip()
+	{
+		string toolTipText = GetToolTipText();
+		// A shown tip still in its delay is left alone, so changing text cannot hold it back.
+		bool waiting = m_ShownText != null && m_ToolTipUI != null && !m_ToolTipUI.IsVisible();
+
+		if (string.IsNullOrEmpty(toolTipText))
+		{
+			DestroyToolTipUi();
+		}
+		else if (toolTipText != m_ShownText && !waiting)
+		{
+			DisplayText(toolTipText);
 		}
 	}
 	//====================================================================================
